The patroller always stops at pointc, always hides the tiles after 10 seconds and always restarts toward pointd after 30. A level that needs the stop at another waypoint, other delays, no hiding, no automatic restart, or no stop at all has no way to say so.

The scheduled restart is also never cancelled. If the patroller is sent somewhere by hand during the wait, it is yanked back toward pointd when the 30 seconds run out.

Designers should be able to choose the stop point and both delays from the inspector. A manual command during the wait should override the pending restart. A default setup must behave exactly as it does now.

Today the waiting behaviour is hard-wired into the arrival check for pointc. When the object comes within one unit of pointc on x and z, it does four things. It moves the flags on to pD and sets Ismoving to false. It then calls Invoke ("TilesFalse", 10.0f) and Invoke ("MovementActiveD", 30.0f). The other three arrival checks only pass the flags along. So pointc is the only place the loop can ever pause, and the two numbers are literals that a designer cannot reach.

The second weakness comes from how the restart is scheduled. Invoke queues MovementActiveD by name, and nothing ever calls CancelInvoke.

Take the square 0,0,0 / 10,0,0 / 10,0,10 / 0,0,10 that the example setup builds. Suppose the patroller reaches pointc, and 12 seconds later some game script calls MovementActiveB to send it back toward pointb. Today it sets pB, clears the rest and sets Ismoving to true, so the object turns and starts walking. At the 30-second mark the old Invoke still fires MovementActiveD. That clears pB, sets pD, and the object abandons its route halfway. The manual command is silently overridden.

What I want is a small set of inspector settings:
- a choice of the pause waypoint, including "none" for a loop that never stops;
- a delay before the tiles are hidden;
- a delay before movement resumes.

Negative values on either delay skip that step. That gives a designer "never hide the tiles" and "wait until a script restarts me" without extra flags.

A waypoint choice is best expressed as an enum nested in the class, Waypoint with None, A, B, C and D. Unity serializes it as a dropdown. pauseAt defaults to Waypoint.C, hideTilesDelay to 10.0f and resumeDelay to 30.0f. A scene saved before these fields existed picks up the initializers, so it behaves as before.

I considered an int index or a string such as "c" instead. Both invite typos, and neither gives the inspector a fixed list.

Each of the four arrival checks now ends with one call, PauseIfStop, passing its own Waypoint. It sits right after the flags have been moved to the next point, the same spot where pointc did its work today. PauseIfStop returns immediately unless the point matches pauseAt. On a match it does the following:
- sets Ismoving to false;
- drops any resume that is still pending;
- schedules TilesFalse when hideTilesDelay is zero or more;
- schedules the restart when resumeDelay is zero or more.

The pointc check loses its own Ismoving assignment and its two Invoke lines, since the helper now does that work.

For the restart I keep using the existing MovementActive methods rather than a new method that only flips Ismoving back on. With the default setup, the name that gets invoked is still "MovementActiveD" with the same 30-second delay. The default path therefore queues exactly the same two calls it does today, and anything that relies on MovementActiveD forcing pD during the restart still sees that. The mapping follows the loop order:
- pausing at A resumes with MovementActiveB;
- pausing at B resumes with MovementActiveC;
- pausing at C resumes with MovementActiveD;
- pausing at D resumes with MovementActiveA.

That last case needs a MovementActiveA. It does not exist yet, so I add it, built like its three siblings. Callers gain a way to send the patroller to pointa by hand as well.

Cancellation needs to know which restart is queued. So PauseIfStop stores the invoked method name in a private pendingResume string. A small CancelPendingResume helper calls CancelInvoke with that name, if there is one, and clears it. All four MovementActive methods call it first, so any manual target choice removes a pending restart.

When the restart itself fires, MovementActiveD runs, calls CancelPendingResume and cancels nothing, because its own Invoke has already left the queue. Only the field is cleared. I use the stored name rather than a bare CancelInvoke() because the bare form would also throw away a pending TilesFalse.

I deliberately leave a pending TilesFalse alone when movement is restarted by hand. The tiles are tied to the arrival, not to the wait itself. Nothing in the class suggests that leaving early should keep them visible.

The odd brace placement in Update stays as it is. Only the pointa check sits inside the Ismoving block; the pointb, pointc and pointd checks run even while the object is stopped. Does that interact badly with a configurable pause point?

- Pausing at D moves the flags to pA and stops. The pointa check is inside the Ismoving block, so it cannot fire again while waiting.
- Pausing at A moves the flags to pB. The pointb check runs every stopped frame, but the object is standing on pointa, so it fails.
- In general, at the moment of the pause the flag has already moved on to a different point. The check for the point just reached therefore never repeats.

The same-frame cascade is also unchanged. A flag set by one check is tested by the following check in the same Update, just as before.

There are a few edge cases.

- If Ismoving starts true and the object already sits on pointa with pauseAt set to A, it pauses on the first frame. That is consistent with arriving there.
- If the patroller is restarted by hand and reaches the pause point again before an old restart would have fired, CancelPendingResume inside PauseIfStop discards the stale one first. Only one restart is ever queued.
- Two TilesFalse calls can overlap in that case, which is harmless: the tiles are simply deactivated twice.
- With pauseAt at None, no point matches. The loop runs continuously and the tiles are never touched.

Two worked examples, using the square at speed 5 with defaults:
- Reaching 10,0,10 sets pD and stops. TilesFalse runs 10 seconds later and MovementActiveD 30 seconds later, exactly as today. Calling MovementActiveB at 12 seconds now keeps the patroller on its way to pointb: the restart that would have fired at 30 seconds has been cancelled.
- With pauseAt A, hideTilesDelay 5 and resumeDelay -1, reaching 0,0,0 sets pB and stops. The tiles go off 5 seconds later. The object waits until a MovementActive method is called.

Comments have to follow. The header comment states that arriving at pointc hides the tiles ten seconds later and resumes after thirty. It now describes the pauseAt point, the two delays, the skip-on-negative rule and the cancelling done by the MovementActive methods. The summary on MovementActiveD, about Invoke finding it by name, moves onto the resume mapping. All four names are now found that way.

Tests should pin down the default path: arriving at pointc still leaves Ismoving false, pD set and every tile inactive once the wait has run. They should also cover the following:
- a MovementActive call during the wait keeps its target past the original restart time;
- pauseAt set to None never clears Ismoving;
- a negative hideTilesDelay leaves tiles[0] active.

@@ -2,9 +2,10 @@
  * Moves this object around a loop of four waypoint objects, turning it smoothly to face the
  * current target and stepping toward it each frame. The pA to pD flags pick the target and are
  * tested in that order. When the object comes within one unit of the target on both x and z, the
- * flags pass to the next point in the order a, b, c, d, a. Arriving at pointc stops movement,
- * hides the tiles ten seconds later and resumes toward pointd after thirty. The MovementActive
- * methods set a single target and restart movement.
+ * flags pass to the next point in the order a, b, c, d, a. Arriving at the pauseAt point (pointc
+ * unless changed) stops movement, hides the tiles hideTilesDelay seconds later and resumes toward
+ * the next point after resumeDelay; a negative delay skips that step, and None never pauses. The
+ * MovementActive methods set a single target, restart movement and drop any pending resume.
  */
 using UnityEngine;
 
@@ -23,6 +24,21 @@
 	public bool onPB;
 	public bool onPC;
 	public bool Ismoving;
+	/// <summary>
+	/// Names a waypoint; None is used by pauseAt to mean the loop never stops.
+	/// </summary>
+	public enum Waypoint { None, A, B, C, D }
+	/// <summary>
+	/// The waypoint where arrival stops movement and starts the wait. Defaults to C.
+	/// </summary>
+	public Waypoint pauseAt = Waypoint.C;
+	// Scaled seconds from arrival at pauseAt until the tiles are hidden; negative keeps them.
+	public float hideTilesDelay = 10.0f;
+	// Scaled seconds from arrival at pauseAt until movement resumes toward the next point;
+	// negative waits until a MovementActive method is called.
+	public float resumeDelay = 30.0f;
+	// Name of the MovementActive method scheduled to end the current wait, or null when none is.
+	private string pendingResume;
 	private Animator anim;
 	public float speed;
 	private static Rotate instance;
@@ -94,6 +110,7 @@
 					pA = false;
 					pC = false;
 					pD = false;
+					PauseIfStop (Waypoint.A);
 				}
 			}
 		}
@@ -104,6 +121,7 @@
 					pA = false;
 					pC = true;
 					pD = false;
+					PauseIfStop (Waypoint.B);
 				}
 			}
 		}
@@ -114,11 +132,7 @@
 					pA = false;
 					pC = false;
 					pD = true;
-					Ismoving = false;
-					// Ismoving is now false, so the object waits at pointc until MovementActiveD
-					// runs. Both delays count scaled seconds from this arrival.
-					Invoke ("TilesFalse", 10.0f);
-					Invoke ("MovementActiveD", 30.0f);
+					PauseIfStop (Waypoint.C);
 				}
 			}
 		}
@@ -129,6 +143,7 @@
 					pA = true;
 					pC = false;
 					pD = false;
+					PauseIfStop (Waypoint.D);
 				}
 			}
 		}
@@ -141,7 +156,63 @@
 			tile.SetActive (false);
 		}
 	}
+	/// <summary>
+	/// Stops movement when point is pauseAt and schedules the tile hiding and the restart. Both
+	/// delays count scaled seconds from this arrival; a negative delay skips its step.
+	/// </summary>
+	void PauseIfStop(Waypoint point){
+		if (point != pauseAt) {
+			return;
+		}
+		// Ismoving is now false, so the object waits here until a MovementActive method runs.
+		Ismoving = false;
+		CancelPendingResume ();
+		if (hideTilesDelay >= 0.0f) {
+			Invoke ("TilesFalse", hideTilesDelay);
+		}
+		if (resumeDelay >= 0.0f) {
+			pendingResume = ResumeMethod (point);
+			Invoke (pendingResume, resumeDelay);
+		}
+	}
+	/// <summary>
+	/// Names the MovementActive method that heads for the point after point in the order a, b, c,
+	/// d, a. Invoke finds these methods by their name strings, so renaming them breaks the
+	/// delayed restart.
+	/// </summary>
+	string ResumeMethod(Waypoint point){
+		switch (point) {
+		case Waypoint.A:
+			return "MovementActiveB";
+		case Waypoint.B:
+			return "MovementActiveC";
+		case Waypoint.C:
+			return "MovementActiveD";
+		default:
+			return "MovementActiveA";
+		}
+	}
+	/// <summary>
+	/// Drops a restart scheduled by a pause, so a target chosen by hand is not overridden later.
+	/// A pending TilesFalse is left in place.
+	/// </summary>
+	void CancelPendingResume(){
+		if (pendingResume != null) {
+			CancelInvoke (pendingResume);
+			pendingResume = null;
+		}
+	}
+	public void MovementActiveA(){
+		CancelPendingResume ();
+		pB = false;
+		pA = true;
+		pC = false;
+		pD = false;
+		Ismoving = true;
+	}
+
 	public void MovementActiveB(){
+		CancelPendingResume ();
 		pB = true;
 		pA = false;
 		pC = false;
@@ -150,6 +221,7 @@
 	}
 
 	public void MovementActiveC(){
+		CancelPendingResume ();
 		pB = false;
 		pA = false;
 		pC = true;
@@ -157,10 +229,8 @@
 		Ismoving = true;
 	}
 
-	/// <summary>
-	/// Invoke finds this method by its name string, so renaming it breaks the delayed restart.
-	/// </summary>
 	public void MovementActiveD(){
+		CancelPendingResume ();
 		pB = false;
 		pA = false;
 		pC = false;
